The tracked-target handler reacts to every tracking status change as if it were a new event. A move between two found statuses, such as tracked to extended-tracked, re-enables all content and lowers the logo again. A dropout lasting a fraction of a second hides everything and raises the logo, then shows it all again, so content flickers and the logo bounces.

The handler should act only when the target really goes from found to lost or back. It should also offer an optional grace period, settable in the inspector, during which a brief loss is ignored if tracking returns. With no grace period set, losses should still apply at once as they do now.

Today `OnTrackableStateChanged` splits every incoming status into two buckets. DETECTED, TRACKED and EXTENDED_TRACKED call `OnTrackingFound`, and anything else calls `OnTrackingLost`. Neither path looks at what was applied last time. Both also ignore `previousStatus`, which the method receives but never reads. So each call walks every child renderer, collider and canvas, sets `enabled`, writes a log line and calls `UIController.instance.logoDown()` or `logoUp()`, even when nothing visible should change.

Take the sequence TRACKED followed by EXTENDED_TRACKED. Under the present lines both statuses land in the found branch. The content is switched on twice and the logo is told to go down twice. If the logo movement is animated, the second call probably restarts or disturbs it. Now take TRACKED, then NO_POSE, then TRACKED again 0.2 seconds later, the usual shape of a momentary occlusion. Today the content vanishes, the logo goes up, then the content reappears and the logo comes down. That all happens within a fifth of a second, which reads as a glitch rather than a loss.

I need two things. First, a record of what was last applied, so that repeated found or repeated lost statuses do nothing. Second, an optional delay on the lost side only, so that a loss is applied after tracking has stayed lost for a set time. Found should never wait, because showing content late feels worse than hiding it late.

I could derive transitions from `previousStatus` instead of keeping my own state. That is not enough. Once a loss is delayed, the status Vuforia last reported and what the user currently sees are different things. After NO_POSE arrives during the grace period, `previousStatus` on the next event says lost, but the content is still visible. Only a flag of my own, which I'll call `mContentVisible`, tells the truth. I also add `mHasState`, which starts false, so that the very first status always applies no matter which bucket it falls into. Without it, a first lost status would be skipped because nothing was ever shown as found. The content would then stay enabled from the scene until tracking was found and lost again.

The delay becomes a public float, `lostDelay`, so it shows in the inspector and can be tuned per target. Its default is 0, and at zero or below the lost path calls `OnTrackingLost` directly as it does today. Code that adds the component at runtime and never sets the field, as the example scene and the scene tests do with `AddComponent<DefaultTrackableEventHandler>()`, still compiles and still gets immediate loss. The only difference those users see is that a repeated found or lost status no longer repeats the work.

For the wait itself I use a coroutine. It fits a MonoBehaviour, and it is cheaper than an `Update` that polls a timestamp every frame on every target. The coroutine yields `new WaitForSeconds(lostDelay)`, clears `mPendingLoss`, and then calls `OnTrackingLost`. `WaitForSeconds` needs `IEnumerator`, so `System.Collections` has to be imported. The handle is kept in `mPendingLoss` so that a found status can stop it with `StopCoroutine`. A non-null handle also means a loss is already waiting, so a second lost status during the grace period does not start another timer or push the deadline back. The timer measures from the first loss, which is what a grace period should do.

With `lostDelay` at 0.5, the occlusion sequence above now runs like this. TRACKED applies found, because `mHasState` is false. NO_POSE starts the coroutine. TRACKED at 0.2 seconds cancels it, and since `mContentVisible` is still true, nothing else happens. Content stays on and the logo stays down. If the second TRACKED never arrives, the coroutine fires at 0.5 seconds, hides content and raises the logo once. With `lostDelay` at 0, the same NO_POSE hides immediately, exactly like today.

Starting a coroutine on an inactive GameObject fails in Unity and returns nothing. So the delayed path is taken only when `isActiveAndEnabled` holds, and otherwise the loss is applied at once. Coroutines also die when the GameObject is deactivated, which would leave `mPendingLoss` non-null but dead and block every later lost status. An `OnDisable` that calls the same cancel helper prevents that. The cost is that a loss pending at the moment of disabling is dropped, and the content stays shown until the next status change arrives. I accept that. Applying the loss from `OnDisable` would call into `UIController` during teardown, when it may already be gone. `WaitForSeconds` also runs on scaled time, so with `Time.timeScale` at 0 a pending loss waits until time resumes. That seems right for a paused scene.

The found and lost bodies are nearly identical today. They differ only in the boolean, the log word and the logo call. Since both now also have to record state, I fold the component toggling into one `SetContentEnabled(bool visible)`. It sets `mHasState` and `mContentVisible`, gathers the renderers, colliders and canvases, and assigns `visible`. The two comments about passing true to include inactive children and about disabling components rather than deactivating GameObjects move into that helper, where they are still accurate. `OnTrackingFound` and `OnTrackingLost` keep their log lines and logo calls unchanged, including the tab-indented comments about `UIController.instance`. The parameter is named `visible` rather than `enabled` so it does not shadow the inherited `enabled` property.

The header comment describes the handler as doing the work on every status change, and that is no longer true. I extend it to say that only a change between found and lost acts, that `lostDelay` defers a loss, and that the first status always applies at once. The comment "Any status outside these three counts as lost" still holds and stays where it is.

Tests should pin down several things. The first status applies whether it is found or lost. Two consecutive found statuses enable content and call `logoDown` only once. With a delay set, a found status arriving before the delay expires leaves the renderers enabled. After the delay with no found status, the renderers are disabled. With `lostDelay` at 0, a lost status disables the renderers synchronously. The existing test builds the handler on a bare object. Any case that drives `OnTrackableStateChanged` will need a `TrackableBehaviour`, because the log lines read `mTrackableBehaviour.TrackableName`. That has not changed.

@@ -4,7 +4,12 @@
  * GameObject. From then on, each status change calls OnTrackableStateChanged, which treats
  * detected, tracked and extended-tracked as found and any other status as lost. Found enables all
  * child renderers, colliders and canvases and lowers the logo; lost disables them and raises it.
+ * Only a change between found and lost does this work, so moving between found statuses (or
+ * between lost ones) leaves content and logo alone. With lostDelay above zero, a loss is applied
+ * only if tracking is not found again within that many seconds, which keeps brief dropouts from
+ * flickering the content and bouncing the logo. The first status always applies at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,7 +23,22 @@
     {
         #region PRIVATE_MEMBER_VARIABLES
 
+        /// <summary>
+        /// Seconds to wait after tracking is lost before hiding content and raising the logo.
+        /// Zero or less hides at once.
+        /// </summary>
+        public float lostDelay = 0f;
+
         private TrackableBehaviour mTrackableBehaviour;
+
+        // False until the first found or lost has been applied.
+        private bool mHasState;
+
+        // Whether content was last shown (found) or hidden (lost).
+        private bool mContentVisible;
+
+        // Running delayed loss, or null when none is waiting.
+        private Coroutine mPendingLoss;
 
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -31,6 +51,13 @@
             mTrackableBehaviour = GetComponent<TrackableBehaviour>();
             if (mTrackableBehaviour)
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines, so drop the pending loss here so
+            // that the next lost status can start a fresh one.
+            CancelPendingLoss();
         }
 
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -51,11 +78,22 @@
                 newStatus == TrackableBehaviour.Status.TRACKED ||
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
             {
-                OnTrackingFound();
+                // A found status cancels any loss still waiting out its delay.
+                CancelPendingLoss();
+                if (!mHasState || !mContentVisible)
+                    OnTrackingFound();
             }
-            else
+            else if (!mHasState)
             {
+                // The first status is applied at once, so content starts hidden.
                 OnTrackingLost();
+            }
+            else if (mContentVisible && mPendingLoss == null)
+            {
+                if (lostDelay > 0f && isActiveAndEnabled)
+                    mPendingLoss = StartCoroutine(LoseTrackingAfterDelay());
+                else
+                    OnTrackingLost();
             }
         }
 
@@ -66,23 +104,7 @@
 
         private void OnTrackingFound()
         {
-            // Passing true includes inactive children. The lists are gathered fresh on each event,
-            // so children added since the last change are covered too.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
-
-            // Enable rendering:
-            foreach (var component in rendererComponents)
-                component.enabled = true;
-
-            // Enable colliders:
-            foreach (var component in colliderComponents)
-                component.enabled = true;
-
-            // Enable canvas':
-            foreach (var component in canvasComponents)
-                component.enabled = true;
+            SetContentEnabled(true);
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 
@@ -94,23 +116,7 @@
 
         private void OnTrackingLost()
         {
-            // Disabling components rather than deactivating GameObjects leaves child scripts
-            // running while the content is hidden.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
-
-            // Disable rendering:
-            foreach (var component in rendererComponents)
-                component.enabled = false;
-
-            // Disable colliders:
-            foreach (var component in colliderComponents)
-                component.enabled = false;
-
-            // Disable canvas':
-            foreach (var component in canvasComponents)
-                component.enabled = false;
+            SetContentEnabled(false);
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 
@@ -118,6 +124,48 @@
 			UIController.instance.logoUp();
         }
 
+
+        private void SetContentEnabled(bool visible)
+        {
+            mHasState = true;
+            mContentVisible = visible;
+
+            // Passing true includes inactive children. The lists are gathered fresh on each event,
+            // so children added since the last change are covered too.
+            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+            Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
+
+            // Disabling components rather than deactivating GameObjects leaves child scripts
+            // running while the content is hidden.
+            foreach (var component in rendererComponents)
+                component.enabled = visible;
+
+            foreach (var component in colliderComponents)
+                component.enabled = visible;
+
+            foreach (var component in canvasComponents)
+                component.enabled = visible;
+        }
+
+
+        private IEnumerator LoseTrackingAfterDelay()
+        {
+            yield return new WaitForSeconds(lostDelay);
+            mPendingLoss = null;
+            OnTrackingLost();
+        }
+
+
+        private void CancelPendingLoss()
+        {
+            if (mPendingLoss != null)
+            {
+                StopCoroutine(mPendingLoss);
+                mPendingLoss = null;
+            }
+        }
+
         #endregion // PRIVATE_METHODS
     }
 }
